When pings on the UPbit private socket stop going out, the code that owns the socket has no way to know. Each failed send is logged with the same fixed text, the cause is dropped, and the timer tries again. The account's asset and order streams can therefore look quiet when the keep-alive is in trouble. The owner should be able to read the current keep-alive state, including the last error, and be told when pings keep failing and when they get through again. A single failed ping should raise no alarm. Ping timing and existing log text stay unchanged.

Ping_Tick awaits Send with the PING request, and any exception lands in a catch that writes "Failed to send ping message for UPbit private socket" to the logger. The finally block then re-arms the timer with 10000 milliseconds. That is sound for a timer callback, because nothing may escape an async void method. But it also means that the outcome of each ping ends in that method, and no other code can learn it.

The caught exception is named ex, yet the logging call passes only the fixed text and the method name. So the cause is lost as well as the fact. Someone reading the log sees that a ping failed, but not whether the connection was closed or something else went wrong. The owner of the socket sees nothing, even though it is the party that could react.

This matters more on this socket than on a busy market feed. It carries the account's own assets and orders, which are naturally silent when nothing happens on the account. Silence alone tells the owner nothing, so the ping is the one regular sign of life on the sending side. The exchange class creates this socket, calls SubscribeToPing on it and later disposes it, so it is the natural receiver of such a signal.

I want two things: a state that can be read at any time, and a callback when that state flips. The readable state is a small immutable object, UPbitPingHealth, with a healthy flag, the number of failures in a row, the time of the last successful send and the last error. Making it immutable and swapping the whole reference means a reader on another thread never sees a new count beside an old error.

The obvious alternative is to call the owner on every failed ping. I reject that because each owner would then need its own counting to tell a passing fault from a lasting one. A property alone is not enough either, since someone would have to poll it. Reporting only the transitions gives the owner one call when trouble sets in and one when it ends, and the property covers everything in between.

The limit is three failed pings in a row. With the re-arm at 10000 milliseconds, the third failure comes a little over twenty seconds after the first, plus whatever the sends and the logging take. One or two failures are forgiven. I keep the number as a private constant, because nothing suggests that different owners need different limits, and it can be opened up later without breaking anyone.

Take four ticks where Send throws on the first three and succeeds on the fourth. Under the present lines this gives three identical log entries and then nothing. Under the new lines the same three entries are written, and the count goes 1, 2, 3. The state is still healthy at 2 and turns unhealthy at 3, so the callback fires once with that third exception as LastError. The fourth tick resets the count to 0, clears the error, sets LastSentUtc and fires the callback a second time with a healthy state.

Now take fail, fail, succeed. The log gets two entries, as it does today. The count reaches 2 and returns to 0, the healthy flag never changes, and the callback is never invoked. A further failure after that starts again at 1, so scattered faults do not add up to an alarm. If pings keep failing past the third, the count goes on rising in the readable state but no further call is made.

The order inside the tick needs care. The result is recorded before the timer is re-armed, so two ticks cannot write the state at the same time. The callback is awaited only after the finally block, once the next ping is already scheduled. If it were awaited inside the try, a slow handler would hold up the pings, and a handler that threw would be counted as a failed ping. In the catch, the result is recorded ahead of the logging call, so a logger that throws cannot lose it.

Because the handler runs after re-arming, a handler that takes longer than the interval can still be running when a later tick reports a recovery. I accept that, because the alternative lets owner code stall the keep-alive. The state object is passed to the handler, so each call carries its own facts, and a handler that cares about the latest can read the property again.

A throwing handler must not escape from Ping_Tick, since that would be an unhandled exception from an async void method. The notifying method therefore catches it and logs a text of its own, using the same guarded pattern the tick already uses around the logger. An owner that sets no handler gets the same sends, the same log entry per failure and the same interval as now.

Disposal is the other awkward case. A ping that is under way when the socket is disposed may well fail, and if it happened to be the third in a row, the owner would hear about a socket it has just given up. Dispose therefore clears the callback before calling the base. A notification that has already picked up the handler can still finish, which is harmless. A handler that itself disposes the socket also works, because the re-armed timer is disposed along with it.

The meaning of healthy has to be stated honestly. It says that Send completes without an exception, not that the server answered. Whether Send throws on a closed connection or returns quietly is decided in the base class, and that still has to be checked. If it returns quietly in some state, such pings count as sent. Before the first ping the state reads as healthy with LastSentUtc null, so an owner can tell "never pinged" from "fine".

A test should drive ticks through a socket whose Send can be made to fail. It should pin that two failures followed by a success make no call, that three failures make exactly one, that a fourth adds none, and that the next success makes one healthy call with a count of 0. It should also check that LastSentUtc survives failures, that a throwing handler does not stop the following ping, and that no call starts after Dispose.

@@ -3,7 +3,8 @@
  * signed JWT in the authorization header instead of an authentication message. Subscriptions go
  * through the base class, and their ids carry only the stream type, e.g. 'myAsset'. Once
  * SubscribeToPing is called, a PING subscription is registered and a ping request is sent every 10
- * seconds.
+ * seconds. PingHealth holds the outcome of those sends, and PingHealthChanged tells the owner when
+ * pings keep failing and when they get through again.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Text;
@@ -15,6 +16,35 @@
 
 namespace MITEVEX.Engine.Exchanges.UPbit
 {
+	/// <summary>
+	/// Immutable picture of the keep-alive pings. It covers the sending side only: a ping counts as
+	/// good when the send completes, whether or not the server answers.
+	/// </summary>
+	public class UPbitPingHealth
+	{
+        public UPbitPingHealth(bool isHealthy, int consecutiveFailures, DateTime? lastSentUtc, Exception lastError)
+        {
+            IsHealthy = isHealthy;
+            ConsecutiveFailures = consecutiveFailures;
+            LastSentUtc = lastSentUtc;
+            LastError = lastError;
+        }
+
+        public bool IsHealthy { get; }
+
+        public int ConsecutiveFailures { get; }
+
+        /// <summary>
+        /// Time of the last successful send, null as long as there was none.
+        /// </summary>
+        public DateTime? LastSentUtc { get; }
+
+        /// <summary>
+        /// Cause of the latest failure, null once a ping gets through again.
+        /// </summary>
+        public Exception LastError { get; }
+	}
+
 	public class UPbitPrivateBosSocket : UPbitBosSocketBase
 	{
         public override string WsUrlLive => "wss://api.upbit.com/websocket/v1/private";
@@ -32,6 +62,23 @@
         };
 
         private System.Threading.Timer _pingTimer;
+
+        /// <summary>
+        /// Pings that must fail in a row before the keep-alive counts as unhealthy.
+        /// </summary>
+        private const int UnhealthyAfterFailedPings = 3;
+
+        private volatile UPbitPingHealth _pingHealth = new UPbitPingHealth(true, 0, null, null);
+
+        /// <summary>
+        /// Current state of the pings; healthy with no LastSentUtc before the first one.
+        /// </summary>
+        public UPbitPingHealth PingHealth => _pingHealth;
+
+        /// <summary>
+        /// Called only when the pings turn unhealthy or healthy again, not for every failure.
+        /// </summary>
+        public Func<UPbitPingHealth, Task> PingHealthChanged { get; set; }
 
         public UPbitPrivateBosSocket(MITEVEX.Engine.Credentials.ApiKey key, ILogger logger, Func<UPbitBaseSocketMessage, Task> messageProcessor, MITEVEX.Engine.ServicePackages.ExchangeServicePackage exchangeServicePackage, SWFunnel sWFunnel) : base(key, logger, messageProcessor, "UPbit Private WebSocket", "UPbit Private WebSocket", true, exchangeServicePackage, sWFunnel)
 		{
@@ -70,12 +117,15 @@
 		/// </summary>
 		private async void Ping_Tick(object state)
 		{
+            UPbitPingHealth changedHealth = null;
             try
             {
                 await Send(pingSub.SubscribeRequest, "Ping_Tick");
+                changedHealth = RecordPing(null);
             }
 			catch (Exception ex)
 			{
+				changedHealth = RecordPing(ex);
 				try
 				{
 					await Logger.Error("Failed to send ping message for UPbit private socket", "Ping_Tick");
@@ -89,6 +139,55 @@
                 // After Dispose the field is null, so the ?. stops any further re-arming.
                 _pingTimer?.Change(10000, -1);
             }
+
+            // Only after re-arming, so a slow handler cannot hold up the next ping.
+            if (changedHealth != null)
+            {
+                await NotifyPingHealthChanged(changedHealth);
+            }
+        }
+
+        /// <summary>
+        /// Stores the outcome of one ping, with a null error for success. Returns the new health if
+        /// it switched between healthy and unhealthy, otherwise null. Runs before the timer is
+        /// re-armed, so there is only ever one writer.
+        /// </summary>
+        private UPbitPingHealth RecordPing(Exception error)
+        {
+            var previous = _pingHealth;
+            var failures = error == null ? 0 : previous.ConsecutiveFailures + 1;
+            var lastSentUtc = error == null ? DateTime.UtcNow : previous.LastSentUtc;
+            var current = new UPbitPingHealth(failures < UnhealthyAfterFailedPings, failures, lastSentUtc, error);
+            _pingHealth = current;
+
+            return current.IsHealthy == previous.IsHealthy ? null : current;
+        }
+
+        /// <summary>
+        /// Handler failures are logged and swallowed, since the caller is an async void callback.
+        /// </summary>
+        private async Task NotifyPingHealthChanged(UPbitPingHealth health)
+        {
+            var handler = PingHealthChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await handler(health);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    await Logger.Error("Ping health handler failed for UPbit private socket", "NotifyPingHealthChanged");
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
 		protected override Task<Sockets.BosSocketRequestBase> GetAuthenticationRequest()
@@ -162,6 +261,8 @@
         /// </summary>
         public override void Dispose()
 		{
+            // A ping cut off by the disposal is no news for the owner.
+            PingHealthChanged = null;
             base.Dispose();
 			_pingTimer?.Dispose();
 			_pingTimer = null;
